Callers can get an EthSerial mode's stored value for a chosen device type, but the interrupt-mode, start-character, stop-character and length settings always resolve for Scorelink1. Let callers pick the device type for those four too, while calls that name none keep today's results.

The GetValue overload for EthSerialModeType accepts a DeviceType and hands it on to GetEnumValue. Its string-returning siblings, for EthSerialIntModeType, EthSerialStartCharType, EthSerialStopCharType and EthSerialLengthType, accept only the enum and pass nothing further, so the lookup runs for Scorelink1, as the comment above the mode overload says. Code that assembles these settings for another device can ask for the right mode but has no way to ask for the matching int mode, start and stop characters or length.

The pattern to follow is already there: an optional deviceType parameter defaulting to DeviceType.Scorelink1, passed as the second argument. I prefer that to a second set of overloads, which would double four methods for no gain and differ from the mode overload. I leave EthSerialDelayType alone. It reads through int rather than string, and a device with no matching value would probably fail on the cast there, so it needs its own decision about missing values. The comment claiming that only one overload forwards a DeviceType becomes false, so it has to describe the string-returning EthSerial group instead.

Take an EthSerialLengthType member called as length.GetValue(). Today it resolves for Scorelink1, and it still does afterwards because the default supplies the same device type. With a variable device holding some other DeviceType, length.GetValue(device) does not compile today; afterwards it looks up the value for that device. The three others behave the same way.

Ordinary calls keep compiling, but the method signatures do change. Assemblies built separately against them need rebuilding, and any place that passes one of these methods directly as a one-argument delegate would need a lambda; that still has to be checked. A test should pin that each of the four gives the same string with no argument as with an explicit Scorelink1, and that a member tagged for two device types returns the value belonging to the one requested.

@@ -60,32 +60,32 @@
             return GetEnumValue<int, EthSerialDelayType>(ethSerialDelayType);
         }
 
-        public static string GetValue(this EthSerialIntModeType ethSerialIntModeType)
+        public static string GetValue(this EthSerialIntModeType ethSerialIntModeType, DeviceType deviceType = DeviceType.Scorelink1)
         {
-            return GetEnumValue<string, EthSerialIntModeType>(ethSerialIntModeType);
+            return GetEnumValue<string, EthSerialIntModeType>(ethSerialIntModeType, deviceType);
         }
         /// <summary>
-        /// This is the only overload that forwards a DeviceType; every other overload looks up
-        /// Scorelink1.
+        /// Like the other string-returning EthSerial overloads, this one forwards a DeviceType;
+        /// all remaining overloads look up Scorelink1.
         /// </summary>
         public static string GetValue(this EthSerialModeType ethSerialModeType, DeviceType deviceType = DeviceType.Scorelink1)
         {
             return GetEnumValue<string, EthSerialModeType>(ethSerialModeType, deviceType);
         }
 
-        public static string GetValue(this EthSerialStartCharType ethSerialStartCharType)
+        public static string GetValue(this EthSerialStartCharType ethSerialStartCharType, DeviceType deviceType = DeviceType.Scorelink1)
         {
-            return GetEnumValue<string, EthSerialStartCharType>(ethSerialStartCharType);
+            return GetEnumValue<string, EthSerialStartCharType>(ethSerialStartCharType, deviceType);
         }
 
-        public static string GetValue(this EthSerialStopCharType ethSerialStopCharType)
+        public static string GetValue(this EthSerialStopCharType ethSerialStopCharType, DeviceType deviceType = DeviceType.Scorelink1)
         {
-            return GetEnumValue<string, EthSerialStopCharType>(ethSerialStopCharType);
+            return GetEnumValue<string, EthSerialStopCharType>(ethSerialStopCharType, deviceType);
         }
 
-        public static string GetValue(this EthSerialLengthType ethSerialLengthType)
+        public static string GetValue(this EthSerialLengthType ethSerialLengthType, DeviceType deviceType = DeviceType.Scorelink1)
         {
-            return GetEnumValue<string, EthSerialLengthType>(ethSerialLengthType);
+            return GetEnumValue<string, EthSerialLengthType>(ethSerialLengthType, deviceType);
         }
 
         public static int? GetValue(this InterfaceType interfaceType)
